Adding a point-to-point mid-point can fail without the user being told. When two features are picked but do not yield exactly two cell ranges, editing simply ends and no tool appears. If turning the picks into a tool throws, editing is never reported as complete. If starting the pick throws, its event handlers and state stay active.

A mismatch should produce a clear warning that states how many cell ranges were found and needed. A failure while starting or finishing should leave no active pick behind, and its exception should still reach the caller. Cancelling should stay silent.

This tool collects two picked features and, when editing completes, turns them into cell ranges for the mid-point snippet. PointToPointLineCompleted does that work: it detaches three handlers, converts the picks, queues the UndoToolAdd, sets mEditGraphics to null and calls FireEditComplete. On the good path this is sound. The weakness is in what happens when a step does not go as expected, because one failure is silent and two others leave the manager half finished.

The silent failure is the check on ranges.Length. The undo item is queued only if the length is 2, and there is no else branch. With any other length the method falls through to the cleanup and fires completion, exactly as it would after a successful add. The user has picked two features, sees the editing end and finds no new tool, with nothing to explain why.

The comment above that check suggests this can really happen. It says that a point or circle gives one CellRange and that a line gives two. If that holds, picking a line and a circle gives three ranges, and picking two lines gives four. I still have to check what ConvertGraphicsToCellRanges really returns for lines when its last argument is false, but the code already allows for a wrong count, so it should report one.

The second weakness is in the same method. ConvertGraphicsToCellRanges and AddUndo both run before mEditGraphics is reset and before FireEditComplete is called. If either of them throws, both of those steps are skipped. Whoever waits for completion is never told that editing is over, and the list still claims that a pick is active.

The third weakness is in AddTool. It sets mPlotEnabled, attaches handlers to PaintGraphics, MouseMove and ResultsChanged, and only then calls EditInternalGraphics. The only place that undoes those subscriptions is the completion callback, which is handed over in that very call. If the call throws, the callback probably never runs, so the handlers stay attached and mEditGraphics stays non-null. A second attempt would then attach each handler again.

The non-null list matters because of the test in UpdateEditGraphics. Its comment says that a null list means no pick is active. After a failed start the list breaks that rule, so a later update would rebuild pickable graphics although no pick is running. Resetting the list on failure restores the rule, and the comment should name the failed start as one more case in which the list is null.

For the start, I wrap the subscriptions and the EditInternalGraphics call in a try with a catch that cleans up and rethrows. A bare throw keeps the original exception and its stack trace, so the caller learns as much as it does today. A finally block would be wrong here, because a successful start must keep the handlers attached. Removing a handler that was never attached is harmless in C#, so the cleanup is safe even if a subscription itself is what fails.

The same four cleanup statements are now needed in two places, so I move them into DetachPickHandlers. It removes the three handlers and clears mPlotEnabled. I leave the reset of mEditGraphics out of it on purpose: completion resets the list only after the undo item has been queued, and I want to keep that order. AddTool therefore resets the list itself in its catch block.

For completion, a try/finally is the right shape. Resetting the list and calling FireEditComplete belong in the finally block because they must happen whether or not the conversion and the add succeed. I considered catching every exception there and turning it into a message, but that would hide programming errors and change what reaches the caller. The exception therefore still propagates, only now after completion has been fired.

The wrong range count is different, because no exception exists to carry the news. I record the text in failureMessage inside the new else branch and show it after the finally block. The order matters: MessageBox.Show is modal, and opening it before FireEditComplete would hold up completion until the user dismisses the box. Shown last, it appears when the handlers are detached and editing has been reported as complete.

The message says that the mid-point was not added, gives the number of cell ranges found next to the number needed, and suggests a different pair. I write the count as "cell ranges: 3, needed: 2", so the wording needs no plural handling. The caption is the tool's own Name. The text is a literal in this class, so it is English only. A localized resource would be better, but it needs an entry in the resource files, and that can follow separately.

Take a circle and a line, and assume the comment is right, so that ranges.Length is 3. Under the present lines the comparison with 2 fails, nothing is queued, mEditGraphics becomes null and completion fires, with no word to the user. Under the new lines the same steps happen and a warning then ends its first sentence with "(cell ranges: 3, needed: 2)". With two circles the length is 2, both ranges get Columns set to 2, the undo item is queued as before and no box appears.

Cancelling must not become noisy. With zero or one pick, the test on mSelectedGraphics.Count fails, failureMessage stays null and the method only ends editing, as it does now. Another case is a completion callback that runs while EditInternalGraphics is still on the stack and throws there. The exception would then pass through both the finally block and the catch block, which detaches the handlers a second time and sets an already null list to null. Neither step does any harm.

A test should pin down four things, probably with a stand-in for EZSystem. A throwing EditInternalGraphics should leave no handler attached and should pass its exception on. A throwing conversion or AddUndo should still lead to exactly one FireEditComplete call. A length of 3 should queue nothing and give the warning text with 3 in it. A length of 2 should queue one UndoToolAdd with the ranges in pick order. The modal box makes the third case awkward to automate, so that one may need a manual check.

@@ -15,13 +15,20 @@
   /// <summary>
   /// Tool manager that lets the user pick two features on the display (point, cross, circle or
   /// line) and, once both are chosen, queues an undoable add of the mid-point snippet using their
-  /// cell ranges.
+  /// cell ranges. If the two picks do not give exactly two cell ranges, the user is warned and no
+  /// tool is added.
   /// </summary>
   public class PointToPointMidPoint : EasyBuilderToolMgr, IEasyBuilderToolMgrConvert
   {
     private static readonly string PointToPointMidPointSnippetFile = @"EasyBuilder\PointToPointMidPoint.cxd";
 
     /// <summary>
+    /// Warning for two picks that do not convert to two cell ranges; {0} is the number found.
+    /// </summary>
+    private static readonly string WrongRangeCountMessage =
+      "The mid-point was not added because the two selected features cannot be used together (cell ranges: {0}, needed: 2). Select a different pair of features.";
+
+    /// <summary>
     /// True only while a pick is in progress; the paint handler draws the rubber-band line only
     /// while it is set.
     /// </summary>
@@ -146,12 +153,22 @@
 
       mSelectedGraphics.Clear();
       mPlotEnabled = true;
-      // These three subscriptions are undone in PointToPointLineCompleted; leaving any attached
-      // would keep this manager drawing or reloading after editing ends.
-      EZSystem.Display.PaintGraphics += Display_PaintGraphics;
-      EZSystem.Display.MouseMove += Display_MouseMove;
-      EZSystem.ResultsChanged += EzSystemResultsChanged;
-      EZSystem.Display.EditInternalGraphics(mEditGraphics, null, OnGraphicChanged, PointToPointLineCompleted);
+      try
+      {
+        // These three subscriptions are undone in DetachPickHandlers; leaving any attached would
+        // keep this manager drawing or reloading after editing ends.
+        EZSystem.Display.PaintGraphics += Display_PaintGraphics;
+        EZSystem.Display.MouseMove += Display_MouseMove;
+        EZSystem.ResultsChanged += EzSystemResultsChanged;
+        EZSystem.Display.EditInternalGraphics(mEditGraphics, null, OnGraphicChanged, PointToPointLineCompleted);
+      }
+      catch
+      {
+        // Editing did not start, so the completed callback cannot be relied on to clean up.
+        DetachPickHandlers();
+        mEditGraphics = null;
+        throw;
+      }
     }
 
     /// <summary>
@@ -222,6 +239,19 @@
       return graphicsForEditing;
     }
 
+    /// <summary>
+    /// Undoes the subscriptions made in AddTool and stops the preview line. Safe to call when some
+    /// or all of the handlers are not attached.
+    /// </summary>
+    private void DetachPickHandlers()
+    {
+      EZSystem.Display.PaintGraphics -= Display_PaintGraphics;
+      EZSystem.Display.MouseMove -= Display_MouseMove;
+      EZSystem.ResultsChanged -= EzSystemResultsChanged;
+
+      mPlotEnabled = false;
+    }
+
     private void EzSystemResultsChanged(object sender, EventArgs e)
     {
       if (EZSystem == null)
@@ -260,8 +290,8 @@
 
     private void UpdateEditGraphics()
     {
-      // A null list means no pick is active (before AddTool or after completion), so image or
-      // result changes rebuild nothing.
+      // A null list means no pick is active (before AddTool, after completion or after a failed
+      // start), so image or result changes rebuild nothing.
       if (mEditGraphics != null)
       {
         ClearEditGraphics();
@@ -383,34 +413,47 @@
 
     private void PointToPointLineCompleted(object sender, SolmetorEditEventArgs e)
     {
-      EZSystem.Display.PaintGraphics -= Display_PaintGraphics;
-      EZSystem.Display.MouseMove -= Display_MouseMove;
-      EZSystem.ResultsChanged -= EzSystemResultsChanged;
-
-      mPlotEnabled = false;
-
-      // Fewer than two picks (e.g. cancelled) adds no tool but still ends editing.
-      if (mSelectedGraphics.Count == 2)
-      {
-        var ranges = EZSystem.ConvertGraphicsToCellRanges(SourceImageCellLocation, mSelectedGraphics, false);
-
-        //EditableListener will return an array of 1 CellRange for Point and Circle tools and 2 CellRanges for Line tool
-        //Each of these CellRanges will have 1 Column, 1 Row and 2 Count
-        if (ranges.Length == 2)
-        {
-          ranges[0].Columns = 2;
-          ranges[1].Columns = 2;
-          // Uses the fixed English tag when English-only tags are set, otherwise the localized
-          // name.
-          var unformattedTag = EZSystem.EnglishOnlyTags ? "Mid-Point" : EZBuilderView.Resources.EZBuilderView.MidPoint;
-          EZSystem.AddUndo(new UndoToolAdd(EZSystem, PointToPointMidPointSnippetFile, unformattedTag) { SourceImageCellLocation = SourceImageCellLocation, InputRanges = ranges });
-        }
-      }
-
-      //Clear so they are not there the next time AddTool is called
-      mEditGraphics = null;
-
-      FireEditComplete();
+      DetachPickHandlers();
+
+      string failureMessage = null;
+      try
+      {
+        // Fewer than two picks (e.g. cancelled) adds no tool but still ends editing.
+        if (mSelectedGraphics.Count == 2)
+        {
+          var ranges = EZSystem.ConvertGraphicsToCellRanges(SourceImageCellLocation, mSelectedGraphics, false);
+
+          //EditableListener will return an array of 1 CellRange for Point and Circle tools and 2 CellRanges for Line tool
+          //Each of these CellRanges will have 1 Column, 1 Row and 2 Count
+          if (ranges.Length == 2)
+          {
+            ranges[0].Columns = 2;
+            ranges[1].Columns = 2;
+            // Uses the fixed English tag when English-only tags are set, otherwise the localized
+            // name.
+            var unformattedTag = EZSystem.EnglishOnlyTags ? "Mid-Point" : EZBuilderView.Resources.EZBuilderView.MidPoint;
+            EZSystem.AddUndo(new UndoToolAdd(EZSystem, PointToPointMidPointSnippetFile, unformattedTag) { SourceImageCellLocation = SourceImageCellLocation, InputRanges = ranges });
+          }
+          else
+          {
+            failureMessage = string.Format(WrongRangeCountMessage, ranges.Length);
+          }
+        }
+      }
+      finally
+      {
+        //Clear so they are not there the next time AddTool is called
+        mEditGraphics = null;
+
+        // Fired even when the conversion or the add throws, so editing always ends.
+        FireEditComplete();
+      }
+
+      // The message box is modal, so it is shown only after editing has ended.
+      if (failureMessage != null)
+      {
+        MessageBox.Show(failureMessage, Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
     }
 
     public override Bitmap GetBitmap(bool large)
